Several start cases check only one side of what they describe, so they can pass for the wrong reason. The log case only shows that an unsupported language is reported, the English menu case only that parts are hidden, the music message only that music ends up off, and the asset case never shows what loads without a persistent copy. Please cover the opposite side of each: supported languages leave no language error in the log, Chinese shows the hidden parts, music can be switched back on, and the built-in table answers on its own. Keep every existing check.

What these four cases have in common is that each asserts an outcome without its contrast. An assertion such as "this is off" or "this is hidden" is worth something only if the same observation can also come out the other way. Where nothing shows that, a broken app and a working one can both satisfy the check, and the case stops guarding what its name promises.

The music message is the clearest example. The case sends AudioMsgWithBool with 6002 and false through PTUIManager, sees that an AudioManager now exists, and asserts that MusicOn is false. If a new manager started with MusicOn false and the flag in the message were ignored, the result would still be false and the case would pass. Sending the same message with true straight afterwards and expecting MusicOn to be true closes that hole: an ignored flag leaves one of the two assertions wrong, whichever value the manager starts with. I use the same id and the same sender, so nothing but the flag differs between the two.

The English menu case has the same shape. It asserts that BtnMoreFunny, Slogan and ImgIcon are not active. If Slogan were renamed in the prefab, AppHarness.Active("Slogan") would probably return false for an object that is not there, and the English check would go on passing while looking at nothing. A start in ChineseSimplified that expects all three to be active proves that the names are real and that the language makes the difference. I let five steps pass after the menu opens, so that a part that appears slightly late does not fail the check. That the slogan and the icon are shown in Chinese I infer from the name of the English case, which calls them Chinese-only parts.

For the log, the present case reads ptlog.txt and expects "[ERROR] There is not support Icelandic now!". An app that wrote such a line for every language would satisfy it too. With "English" as the input, that faulty app would write the same sentence about English, and the present lines would not notice, because they only look for Icelandic. The new case searches for "There is not support" without a language name, so it catches the sentence whatever language it mentions.

I make that a theory over English, Portuguese and ChineseSimplified rather than a single start, because one language missing from the supported set is exactly the kind of slip a single input would hide. One detail needs care: in a clean run nothing may have been written, and then the file may not exist at all. Reading it unconditionally would turn the best possible outcome into an exception, so an absent file counts as empty text. I do not assert that the log is empty, since other errors are not this case's business.

The asset case states in its comment that a copy on the persistent bundle path must win over the built-in table. Winning implies that there is something to beat. I therefore load QRCODEURL first under a harness of its own, with no copy written, and require that an asset is found and that its text does not contain "http://persistent/". The not-null check matters: without it a missing table would surface as a null reference instead of a plain failed assertion.

I considered loading the built-in table and then writing the copy inside one harness, which would be shorter. The resource manager probably remembers what it has loaded or indexed, though, and the second load could then return the first text for reasons unrelated to precedence. Two harnesses one after the other avoid depending on that. It does assume that each harness begins with a clean persistent path, which is what separate cases would need anyway.

Another route would be a shared helper that starts the app and waits for the menu, since the two new starts repeat that wait. I leave it as it is: the wait is written out in the neighbouring cases as well, and rewriting them would blur a change whose only purpose is the missing contrasts. All existing assertions keep their text and order, and only the music case gains a step between its existing ones. No application code is touched, so the one visible effect is a somewhat longer test run from four additional full starts.

@@ -77,6 +77,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Portuguese")]
+        [InlineData("ChineseSimplified")]
+        public void ASupportedSystemLanguageLogsNoLanguageError(string language)
+        {
+            using (var app = new AppHarness(language, settings: NoNewResources))
+            {
+                app.StartScene1();
+                Assert.True(PlayerLoop.RunUntil(() => PTUIManager.Instance.GetUI<UIMainMenu>() != null, 20f));
+                // The file may be absent when nothing was written to it, which is fine here.
+                string path = Path.Combine(app.PersistentPath, "ptlog.txt");
+                string log = File.Exists(path) ? File.ReadAllText(path) : "";
+                Assert.DoesNotContain("There is not support", log);
+            }
+        }
+
         [Fact]
         public void AnOnGUIButtonTappedByItsTextRunsItsBranchOnly()
         {
@@ -108,6 +125,20 @@
         }
 
         [Fact]
+        public void MainMenuShowsChineseOnlyPartsInChinese()
+        {
+            using (var app = new AppHarness("ChineseSimplified", settings: NoNewResources))
+            {
+                app.StartScene1();
+                Assert.True(PlayerLoop.RunUntil(() => PTUIManager.Instance.GetUI<UIMainMenu>() != null, 20f));
+                // Five extra steps let the menu finish opening. The parts hidden in English must
+                // exist under these names and be shown here.
+                PlayerLoop.Step(5);
+                Assert.True(AppHarness.Active("BtnMoreFunny") && AppHarness.Active("Slogan") && AppHarness.Active("ImgIcon"));
+            }
+        }
+
+        [Fact]
         public void MessagesReachTheOwnerOfTheirIdRangeCreatedOnFirstUse()
         {
             using (new AppHarness(withServer: false))
@@ -119,6 +150,10 @@
                 PTUIManager.Instance.SendMsg(new AudioMsgWithBool(6002, false));
                 Assert.NotNull(Object.FindObjectOfType<AudioManager>());
                 Assert.False(AudioManager.Instance.MusicOn);
+                // Switching back on shows that the flag in the message decides, not the value the
+                // manager starts with.
+                PTUIManager.Instance.SendMsg(new AudioMsgWithBool(6002, true));
+                Assert.True(AudioManager.Instance.MusicOn);
 
                 // The flag is reset first, so the assertion shows that the message sent through
                 // AudioManager reached the loading panel.
@@ -163,6 +198,15 @@
         [Fact]
         public void AssetsAreFoundByNameAcrossBundlesPersistentFirst()
         {
+            // Without a persistent copy the built-in table answers, so the address checked further
+            // down can only come from the copy.
+            using (new AppHarness(withServer: false))
+            {
+                PTMonoSingleton<ResMgr>.Instance.InitResMgr();
+                TextAsset builtIn = ResLoader.Allocate().LoadSync<TextAsset>("QRCODEURL");
+                Assert.NotNull(builtIn);
+                Assert.DoesNotContain("http://persistent/", builtIn.text);
+            }
             using (var app = new AppHarness(withServer: false))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(app.BundlePath("gameconfigdata/QRCodeUrl.csv")));
